The loading screen's wait state is described as "wait for enter", but only gamepad A or a lifted touch starts the level, and only Back leaves it. Players on a keyboard should be able to press Enter to start and Escape to return to the menu.

In state 3, `update` blinks the press-fire text and then looks for input. Gamepad A counts on its press edge, using `currentGamePadState[0]` against `previousGamePadState[0]`, and sets `dostart`. Gamepad Back switches to `GMODE_MENU` and returns. A lifted touch, or `dostart`, switches to `GMODE_GAME` and plays `getready`. The keyboard is never read, so a player with only a keyboard cannot leave the screen, even though the state comment says it waits for enter.

Keyboard input is in `Microsoft.Xna.Framework.Input`, which the file already imports, so `Keyboard.GetState()` and `Keys` need no new reference. The game probably keeps gamepad and touch states but no keyboard state, so I keep the previous keyboard state in a private field on this class. I don't reach into the game object for it. Enter feeds the existing `dostart` flag, so it goes through the same state-3 check and `getready.play()` as A and touch. Escape mirrors the gamepad Back branch and returns straight to the menu.

The edge cases are about when the previous keyboard state is recorded. `update` returns early in states 0, 1 and 2. If I sampled the keyboard only in state 3, an Enter still held from the menu would look like a fresh press on the first state-3 frame and skip the screen at once. So I read the keyboard at the very top of `update`, compute the two edges, and store the state before any early return. An Enter held through the loading frames is then already "down" in `previousKeyboardState` when state 3 begins. A test should show that holding Enter from state 1 into state 3 does not start the game, and that releasing and pressing it again does.

Here is an example. Enter is up in the last frame and down in this one while in state 3. Today nothing happens. With the new lines, `enterPressed` is true, `dostart` becomes true, and the game switches to `GMODE_GAME`. For Escape pressed the same way, the old code stays on the screen, and the new code switches to `GMODE_MENU` and returns. If both keys are pressed in the same frame, Escape wins, because its return comes before the start check, just as gamepad Back does.

@@ -170,9 +170,20 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Keyboard state of the previous update, so Enter and Escape count only on their press edge.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+
         public void update(float time)
         {
             bool dostart;
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+            bool escapePressed = keyboardState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape);
+
+            // Remembered in every state, so a key still held from the menu does not start the level.
+            previousKeyboardState = keyboardState;
 
             dostart = false;
 
@@ -230,6 +241,16 @@
                 
             }
 
+            // Enter starts like A, Escape returns to the menu like Back.
+            if (enterPressed)
+                dostart = true;
+
+            if (escapePressed)
+            {
+                mainGame.switchGameMode(EGMODE.GMODE_MENU);
+                return;
+            }
+
             // A touch counts on the frame it is lifted. Starting the game and playing the
             // get-ready sound happen only in state 3.
             if (((MouseStateExtensions.AnyTouch(mainGame.currentToucheState) == false) && (MouseStateExtensions.AnyTouch(mainGame.previouseToucheState) == true)) || (dostart == true))
